Print on the real estate expense book answers true when the user leaves the settings dialog without a format, just as it does after a finished print. Callers need a way to learn whether printing actually began, while the existing return value keeps its meaning.

When ShowPrintSettings hands back null, Print leaves with true, and the comment there already admits that this is the same answer a finished print gives. The documented return value only separates normal from abnormal, so a cancelled dialog counts as normal. That is defensible, but a screen that wants to react only after a real print, for example to show a message or refresh something, has nothing to go on.

The obvious alternative is to return false on cancel. I reject it because the documentation reserves false for an abnormal end, and any caller that treats false as an error would start reporting one for an ordinary cancel. The real estate expense book control calls Print and ignores the result, so it would not notice, but other callers still have to be assumed. A read-only property beside Print, IsPrintStarted, adds the missing fact and leaves the return value alone.

The object can be used for more than one Print call, so the property has to be cleared as the first thing Print does. Otherwise a successful print followed by a cancel would still read as started. I set it directly before StartPrint, so every exit ahead of that point leaves it false, and code running during the print already reads true. It deliberately says started and not completed: what happens inside StartPrint, such as a user closing a preview, is probably decided there, and this class should not claim to know it.

With a null format, Print returns true today and the caller learns nothing more; afterwards it still returns true and IsPrintStarted is false. With a format that gets as far as StartPrint, the property is true. A test should pin down both cases, plus a print followed by a cancel on the same instance, where the property must go back to false. It probably needs a stand-in for the dialog and for StartPrint.

@@ -31,11 +31,21 @@
         }
 
         /// <summary>
+        /// Whether the latest Print call got as far as starting the print. False when the settings
+        /// dialog gave back no format or there was no account to print, although Print returns
+        /// true in those cases as well. It does not tell whether the print ran to its end.
+        /// </summary>
+        public Boolean IsPrintStarted { get; private set; }
+
+        /// <summary>
         /// ジャーナル印刷処理
         /// </summary>
         /// <returns>TRUE:正常 FALSE:異常</returns>
         public Boolean Print()
         {
+            // Forget the outcome of an earlier call on the same instance.
+            this.IsPrintStarted = false;
+
             //印刷設定ダイアログ(共通部）を表示
             BookPrintSettingsRealEstateExpenseBook cls = new BookPrintSettingsRealEstateExpenseBook();
             cls.AccRows = this.AccRows;
@@ -44,7 +54,8 @@
             if (null == format)
             {
                 // No format came back, so nothing prints, yet true is still returned, the same as
-                // a finished print.
+                // a finished print. IsPrintStarted stays false, which lets the caller tell the
+                // two apart.
                 return true;
             }
             format.IsTax = this.IsTax;
@@ -68,6 +79,8 @@
             m_format = format;
             
             //印刷
+            // Set ahead of the call, so that code running during the print reads true already.
+            this.IsPrintStarted = true;
             this.StartPrint(BOOK_ID.RealEstateExpenseBook, format, 0, new ChangePrintTargetCallBack(this.ChangePrintTargetCallBack));
             // The journal base is released once StartPrint returns, so the callbacks can only use
             // it during StartPrint.
